Translation data can be taken from the custom XML format into resx, but never back. Corrections made in a resx file are lost at the next conversion, because that conversion overwrites the file with the old XML texts. Make it possible to take resx entries back into one supported language of an existing XML file. Names must match despite the capitalized first letter. Other languages, spelling of names and layout must survive, and the caller must learn which entries changed and which are unknown to the XML file. Ambiguous names must be refused. Existing conversions must keep giving the same results.

The tool treats the XML file as the source: ReadXmlFile extracts one language and WriteResxFileWithSortedElements produces a resx file from a list of items. ReadResxFile goes from resx to ResxItem objects, and there the road ends. Nothing turns those items into XML again. Since the resx writer opens its target with append set to false, any wording somebody corrects in the resx file disappears the next time the conversion runs.

A concrete case shows the gap. Say the XML holds a string named okButton whose de element reads Ok, and a translator changes the resx entry OkButton to OK. Under the present code I can read that entry into a ResxItem with key OkButton and value OK, but I have nowhere to put it. The XML still says Ok, and the next conversion puts Ok back into the resx file. With the new method, UpdateXmlFile finds the okButton node, sets its de element to OK, saves, and lists OkButton under ChangedKeys.

The main obstacle is the key. Both readers upper-case the first character, so a resx key no longer equals the name in the XML. A plain comparison of OkButton with okButton finds nothing. The way back therefore has to apply the same rule to the XML names and look nodes up by the result, while leaving the name attribute as it stands. I deliberately do not write the capitalized name into the XML, because other consumers of that file probably rely on the existing spelling.

That rule exists twice today, as two loops that copy a character array into a StringBuilder and treat index 0 specially. A third copy would be a poor foundation, because the way back only works while all three agree exactly. I pull the rule into CapitalizeKey and let both readers call it. The result is identical: okButton gives OkButton, OkButton stays OkButton, and an empty XML name stays empty, which is why the helper checks the length before touching the first character.

The second shared piece is opening the XML file. ReadXmlFile checks that the file exists, that it has a root, and that the language is among the supported ones. The update needs precisely these checks, in the same order and with the same exceptions, since writing a language element the file does not declare would create text that ReadXmlFile refuses to return. I make that opening part a method of its own, LoadXmlDocument, and ReadXmlFile starts by calling it.

The one difference between the two users is whitespace. Reading wants the default load behaviour, so ReadXmlFile passes LoadOptions.None, which matches the overload without options. Updating wants the file to look the same afterwards, apart from the changed texts, so it loads with PreserveWhitespace and saves with DisableFormatting. Otherwise a single corrected word could reindent the whole file and bury the real change in version control.

Preserving whitespace has a consequence for new elements. If a string has an en element but no de element yet, an element simply appended would sit after the whitespace that belongs to the closing tag. I insert it after the last existing child instead, and repeat the whitespace that precedes that child when there is any. With en on its own indented line, de lands on the next line with the same indentation. If the children are written on one line, no whitespace is found and the new element follows directly.

I considered building the XML file afresh from the items, the way the resx side starts from an empty template. That does not suit this direction. An item list knows one language and nothing of the others, nor of the supportedlanguages section, so a fresh file would throw away most of the content. Updating the existing document in place is the only variant that keeps the other translations.

For keys with no matching string, I return them in UnknownKeys rather than adding nodes. The original spelling of the first letter cannot be recovered from a resx key, so an invented node would carry a guessed name. Dropping such keys silently would be worse, because the caller would believe everything arrived. An exception would also be wrong in my view, since one extra resx entry should not block all the other corrections.

Ambiguity is different, and there I do throw. If the XML holds both ok and Ok, a key Ok could mean either node, and choosing one risks overwriting the wrong text. ReadXmlFile only meets the collision when both nodes carry the requested language, whereas the update looks at every named string, because a node without the language may be the one about to receive it. So the update is a little stricter, and its remarks say so. Two items that capitalize to the same key are refused as well, since the last one would otherwise win by accident.

All of this happens in memory before the file is touched. Every lookup and every collision check runs first, and Save comes only at the end, so an exception from a duplicate leaves the file as it is on disk. If no value differs, Save is not called at all. Taking back an untouched set of entries therefore normally produces no new timestamp. One exception is a translation made of blanks only: the normal reading yields an empty text, while the preserving load sees the blanks, so such an entry counts as changed and becomes truly empty.

Some details are limits I accept. The comment of a ResxItem has no counterpart that ReadXmlFile knows in the XML, so it is ignored, and the remarks state that. Setting the value of an existing element replaces all of its content, so markup nested inside a translation is flattened when its text differs; ReadXmlFile already takes only the text. Strings without a name attribute are passed over during an update because no key can address them.

The result is a small immutable class in the manner of ResxItem, with the two key lists. A bare count would not tell a translator what to look for, and returning only the unknown keys would leave the caller unable to say whether anything was written. The new method and result type are additions, so the signatures and results of ReadXmlFile, ReadResxFile and the resx writer stay as callers know them.

Tests should pin down the round trip first: a file with okButton and de set to Ok, updated with OkButton and OK, must read back through ReadXmlFile as OkButton with OK, keep the name okButton, and leave the en element alone. Further cases are a missing de element being created with matching indentation, an unknown key being reported without altering the file, identical values causing no write, an unsupported language throwing UnsupportedLanguageException, and ok beside Ok being refused with the file unchanged. A check that both readers still capitalize as before guards the shared helper.

@@ -5,6 +5,9 @@
  * empty resx template through BuildResxDocument. A resx written here can be read back by
  * ReadResxFile, because every data element gets the xml:space preserve attribute that reader
  * requires.
+ * UpdateXmlFile is the way back: it takes ResxItem values over into one language of an existing
+ * XML file. It matches names after the same capitalization, keeps their spelling in the file and
+ * reports the keys it changed and the keys the file does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +46,43 @@
             public string Comment { get; private set; }
         }
 
+        /// <summary>
+        /// Immutable outcome of taking resx items back into a XML file. All keys are capitalized.
+        /// </summary>
+        public class XmlUpdateResult
+        {
+            public XmlUpdateResult(IEnumerable<string> changedKeys, IEnumerable<string> unknownKeys)
+            {
+                ChangedKeys = changedKeys;
+                UnknownKeys = unknownKeys;
+            }
+
+            /// <summary>
+            /// Keys whose translation was added or got a different text.
+            /// </summary>
+            public IEnumerable<string> ChangedKeys { get; private set; }
+
+            /// <summary>
+            /// Keys without a string element in the XML file; their values were not written.
+            /// </summary>
+            public IEnumerable<string> UnknownKeys { get; private set; }
+        }
+
         
 
         #region XML -> IEnumerable<KeyValuePair<string, string>>
 
         /// <summary>
-        /// Returns a dictionary from each capitalized string name to the text of its child element
-        /// named after the language code.
-        /// </summary>
-        public static IEnumerable<KeyValuePair<string, string>> ReadXmlFile(string fullfilenameXml, string language)
+        /// Loads the XML file and makes sure that it has a root element and supports the language.
+        /// </summary>
+        private static XDocument LoadXmlDocument(string fullfilenameXml, string language, LoadOptions options)
         {
             if (!File.Exists(fullfilenameXml))
             {
                 throw new FileNotFoundException("No xml file found", fullfilenameXml);
             }
 
-            XDocument xmlDoc = XDocument.Load(fullfilenameXml);
+            XDocument xmlDoc = XDocument.Load(fullfilenameXml, options);
             if (xmlDoc.Root == null)
             {
                 throw new XmlException(string.Format("Invalid XML file {0} no root element!", fullfilenameXml));
@@ -73,6 +97,17 @@
                 throw new UnsupportedLanguageException(language);
             }
 
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns a dictionary from each capitalized string name to the text of its child element
+        /// named after the language code.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> ReadXmlFile(string fullfilenameXml, string language)
+        {
+            var xmlDoc = LoadXmlDocument(fullfilenameXml, language, LoadOptions.None);
+
             var dicTranslation = new Dictionary<string, string>();
             // Strings without an element for the requested language are skipped, not reported.
             foreach (var stringNode in xmlDoc.Root.Elements("string"))
@@ -81,17 +116,7 @@
                 if (translation != null)
                 {
                     // Saving resources in StringID (first character is small?! first character needs to be big!)
-                    var key = stringNode.Attribute("name").Value;
-                    // Only the first character is upper-cased with invariant rules, so okButton
-                    // becomes OkButton and the rest stays unchanged.
-                    var translationNew = new StringBuilder();
-                    var characters = key.ToCharArray();
-                    for (int i = 0; i < characters.Length; i++)
-                    {
-                        translationNew.Append(i == 0 ? char.ToUpperInvariant(characters[i]) : characters[i]);
-                    }
-
-                    key = translationNew.ToString();
+                    var key = CapitalizeKey(stringNode.Attribute("name").Value);
 
                     // Keys differing only in their first letter's case, such as ok and Ok, collide
                     // here and abort the whole read.
@@ -109,6 +134,15 @@
             return dicTranslation;
         }
         #endregion
+
+        /// <summary>
+        /// Upper-cases only the first character with invariant rules, so okButton becomes OkButton
+        /// and the rest stays unchanged. Reading and updating have to share this rule.
+        /// </summary>
+        private static string CapitalizeKey(string key)
+        {
+            return key.Length == 0 ? key : char.ToUpperInvariant(key[0]) + key.Substring(1);
+        }
 
         #region resx -> IEnumerable<ResxItem>
 
@@ -144,14 +178,7 @@
 
                         // A missing comment becomes an empty string.
                         var comment = node.Element("comment");
-                        var keyNew = new StringBuilder();
-                        var characters = key.ToCharArray();
-                        for (int i = 0; i < characters.Length; i++)
-                        {
-                            keyNew.Append(i == 0 ? char.ToUpperInvariant(characters[i]) : characters[i]);
-                        }
-
-                        key = keyNew.ToString();
+                        key = CapitalizeKey(key);
 
                         // Each duplicate check scans every earlier item, and a collision after
                         // capitalization throws.
@@ -177,7 +204,8 @@
             // enumerates the items.
             var lstResxItems = dicTranslation.OrderBy(x => x.Key);
 
-            // Opening with append set to false overwrites any existing file.
+            // Opening with append set to false overwrites any existing file. Corrections made in
+            // that file are lost unless UpdateXmlFile took them back into the XML file before.
             using (var tw = new StreamWriter(fullfilenameResx, false, encoding))
             {
                 // Since the XmlWriter writes into the StreamWriter, the StreamWriter's encoding
@@ -191,6 +219,100 @@
         }
         #endregion
 
+
+        #region IEnumerable<ResxItem> -> XML
+
+        /// <summary>
+        /// Takes the item values over into the elements of one language in an existing XML file.
+        /// </summary>
+        /// <remarks>
+        /// Comments of the items are ignored. Unlike in ReadXmlFile, names which collide after
+        /// capitalization always throw, even if only one of them has the requested language.
+        /// </remarks>
+        public static XmlUpdateResult UpdateXmlFile(string fullfilenameXml, string language, IEnumerable<ResxItem> resxItems)
+        {
+            // The whitespace is kept, so the file does not get a new layout when it is saved.
+            var xmlDoc = LoadXmlDocument(fullfilenameXml, language, LoadOptions.PreserveWhitespace);
+
+            var dicStringNodes = new Dictionary<string, XElement>();
+            foreach (var stringNode in xmlDoc.Root.Elements("string").Where(x => x.Attribute("name") != null))
+            {
+                var key = CapitalizeKey(stringNode.Attribute("name").Value);
+                if (dicStringNodes.ContainsKey(key))
+                {
+                    throw new Exception(string.Format("Key {0} already in Dictionary!", key));
+                }
+
+                dicStringNodes.Add(key, stringNode);
+            }
+
+            var processedKeys = new HashSet<string>();
+            var changedKeys = new List<string>();
+            var unknownKeys = new List<string>();
+            foreach (var item in resxItems)
+            {
+                var key = CapitalizeKey(item.Key);
+                if (!processedKeys.Add(key))
+                {
+                    throw new Exception(string.Format("Key {0} given more than once!", key));
+                }
+
+                XElement stringNode;
+                if (!dicStringNodes.TryGetValue(key, out stringNode))
+                {
+                    unknownKeys.Add(key);
+                }
+                else if (SetTranslation(stringNode, language, item.Value))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            // Saving comes last, so a collision above leaves the file untouched.
+            if (changedKeys.Count > 0)
+            {
+                xmlDoc.Save(fullfilenameXml, SaveOptions.DisableFormatting);
+            }
+
+            return new XmlUpdateResult(changedKeys, unknownKeys);
+        }
+
+        /// <summary>
+        /// Returns false if the string element already has this text for the language.
+        /// </summary>
+        private static bool SetTranslation(XElement stringNode, string language, string value)
+        {
+            var translation = stringNode.Element(language);
+            if (translation != null)
+            {
+                if (translation.Value == value)
+                {
+                    return false;
+                }
+
+                translation.Value = value;
+                return true;
+            }
+
+            translation = new XElement(language) { Value = value };
+            var lastElement = stringNode.Elements().LastOrDefault();
+            if (lastElement == null)
+            {
+                stringNode.Add(translation);
+                return true;
+            }
+
+            lastElement.AddAfterSelf(translation);
+            // The new element gets the same indentation as the element before it.
+            var indent = lastElement.PreviousNode as XText;
+            if (indent != null && string.IsNullOrWhiteSpace(indent.Value))
+            {
+                lastElement.AddAfterSelf(new XText(indent.Value));
+            }
+
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// Provides a XDocument which holds the resources
